The test for a site whose application fails to start only ever looks at the broken copy. It expects 500 from two pages requested without a query, so it would pass just as well if the copied site could not start for some unrelated reason, or if a page answered 500 merely because its parameters were missing. Show that the deliberately wrong facility is what makes the difference: the same copy without it must answer a complete command request with 200, and with it that same request must give 500. Keep the existing checks, and make a wrong status say which page gave it.

The present test copies the site, puts a facility with a wrong key into the copied web.config, starts a host over it and asks for InformationService.asmx and EntityDataCommandRequest.aspx. Each request has to throw a WebException whose response carries InternalServerError. The conclusion it wants to support is that the refused facility stops the application and that every page then answers 500 instead of hanging.

The trouble is that a 500 is the least specific answer a web site gives. Nothing in the test shows that the copy would have answered anything else without the extra facility. If the raw copy lacked something it needs to start, both requests would give 500 and the test would stay green, although the wrong key would have nothing to do with it. What is missing is the opposite case, in which only the facility differs.

The second page has a weakness of its own. EntityDataCommandRequest.aspx is requested bare, while the test of the command file passes a vault, an object type, object IDs and a command. A page that needs those values may well fail without them, probably with a 500 on a site that is perfectly healthy. So the bare address cannot serve as the counterpart, and its 500 on the broken copy proves little. The full query can, because the command file test already expects HttpStatusCode.OK for it.

I therefore put that full query into one constant, CommandPage, and use it in both tests. The command file test keeps sending exactly the same text to m_host.Get, so it checks what it checked before. Sharing the string matters here: if someone later alters the query, the request known to succeed and the request used as the control change together instead of drifting apart.

The failed start test becomes a theory with two cases. The first passes null as the facility, expects OK and asks only for CommandPage. The second passes the same facility element as today, expects InternalServerError and asks for the two bare pages as before, then for CommandPage as well. Copying, configuring and starting the host is one body for both, and that is the point of the arrangement: the two runs can only differ in the facility and in what is requested.

I consider using the shared m_host as the healthy side, which would save one host start. It is the weaker control, though. The fixture may prepare its site differently from the plain copy made here, so a 200 from it would not say that this particular copy is able to start. The price of the better control is a second start of a separate host, which seems acceptable for one test. It still has to be checked that the plain copy needs no setup that only the fixture supplies; if it does, the new case exposes precisely the doubt described above.

I leave InformationService.asmx out of the healthy case on purpose. A plain GET of it brings up a help page, and whether the site's configuration permits that is a separate question that this test should not start to answer. One page that gives 200 on the untouched copy and 500 on the altered one is enough to tie the failure to the facility. The other two requests remain in the broken case, where they support the claim about every page.

Take CommandPage as the example. Today it is never sent to the separate host; only EntityDataCommandRequest.aspx without parameters is, and its 500 is accepted whatever caused it. With the theory, the null case leaves the opening facilities tag followed by nothing new, and the request must return 200. In the other case the tag is followed by the facility named Nothing with the key wrong, and the identical request must return 500.

The facility is inserted by a text replacement, and Replace silently does nothing when the tag is absent. In the broken case that would surface later as an unexpected status, but in the healthy case it would pass unnoticed, and the two runs would no longer be a matched pair. I assert first that the configuration text contains the tag. Concatenating a null string adds nothing, so the healthy case needs no branch and still goes through the same read and write of the file.

Assert.Throws cannot stay as the way to read the status, because the healthy request returns normally. A small helper, Status, takes the prepared request and returns the status in either situation: from the response when GetResponse returns, and from the exception's Response when it throws. A WebException without a Response means that no answer came, for example because the 60000 millisecond timeout ran out. The helper rethrows that one, so a hanging site still fails the test, and now with the real reason instead of a null reference.

The comparison for the broken case is as strict as before: only InternalServerError passes, and a 404 or a 200 fails. I write it as Assert.True with a message holding the page, the status received and the host's output, in the manner of the SOAP test for the server name. With two cases and several pages, a bare mismatch of two status codes would not tell which request went wrong, and if the healthy copy ever fails to start, its output is the first thing to read.

Three comments need to follow the behaviour. The summary at the head of the file speaks of a broken copy only, the one above the test describes only the refusal, and the one beside the Ready check speaks of a failure that no longer occurs in both cases. The test's name changes too, since it now covers a site that starts as well as one that does not. The Ready assertion and the deletion of the copy at the end I leave as they are.

@@ -1,8 +1,8 @@
 /*
  * Drives the services of one SiteHost shared by the class over HTTP. Two SOAP calls check a plain
  * answer and an encoded fault, and a GET checks the command file built from query parameters. A
- * last test starts a separate host over a broken site copy and checks that the failed start yields
- * status 500.
+ * last test starts a separate host over a site copy, once unchanged and once broken, and checks
+ * that the unchanged copy answers with status 200 and that the failed start yields status 500.
  */
 using System;
 using System.IO;
@@ -17,6 +17,9 @@
 	{
 		const string InformationNs = "http://AutodeskDM/Services/InformationService";
 		const string AdminNs = "http://AutodeskDM/Services/AdminService/01/02/2007/";
+
+		// The command page with its whole query, which a site that has started answers with 200.
+		const string CommandPage = "EntityDataCommandRequest.aspx?Vault=Vault1&ObjectType=File&ObjectID=12,13&Command=Open";
 
 		readonly SiteHost m_host;
 
@@ -33,6 +36,28 @@
 		{
 			XmlNode node = doc.SelectSingleNode("//*[local-name()='" + localName + "']");
 			return node == null ? null : node.InnerText;
+		}
+
+		/// <summary>
+		/// Sends the request and returns the status of the answer, whether it is a success or an
+		/// error. Throws when no answer came at all.
+		/// </summary>
+		static HttpStatusCode Status(HttpWebRequest request)
+		{
+			try
+			{
+				using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+					return response.StatusCode;
+			}
+			catch (WebException refused)
+			{
+				// GetResponse throws on a 500, and the exception's Response carries the status.
+				// Without a Response the site didn't answer, e.g. within the timeout.
+				if (refused.Response == null)
+					throw;
+				using (HttpWebResponse response = (HttpWebResponse)refused.Response)
+					return response.StatusCode;
+			}
 		}
 
 		[Fact]
@@ -62,7 +87,7 @@
 		public void EntityDataCommandRequest_sends_the_command_file_for_the_query()
 		{
 			HttpStatusCode status;
-			string acr = m_host.Get("EntityDataCommandRequest.aspx?Vault=Vault1&ObjectType=File&ObjectID=12,13&Command=Open", out status);
+			string acr = m_host.Get(CommandPage, out status);
 
 			Assert.Equal(HttpStatusCode.OK, status);
 			XmlDocument doc = new XmlDocument();
@@ -75,29 +100,35 @@
 		}
 
 		// A site whose Application_Start throws (a facility whose key isn't the code's: refused) answers
-		// each page with ASP.NET's error page, 500, instead of hanging.
-		[Fact]
-		public void A_site_whose_application_fails_to_start_answers_every_page_with_500()
+		// each page with ASP.NET's error page, 500, instead of hanging. The same copy without that
+		// facility answers the command page with 200, so the 500 comes from the refused facility.
+		[Theory]
+		[InlineData(null, HttpStatusCode.OK, new[] { CommandPage })]
+		[InlineData("<facility name=\"Nothing\" displayname=\"Nothing\" key=\"wrong\" />", HttpStatusCode.InternalServerError,
+			new[] { "InformationService.asmx", "EntityDataCommandRequest.aspx", CommandPage })]
+		public void A_site_copy_answers_its_pages_only_when_its_application_starts(string facility, HttpStatusCode expected, string[] pages)
 		{
 			string site = Path.Combine(Path.GetTempPath(), "webtest_" + Guid.NewGuid().ToString("N").Substring(0, 6));
 			SiteServer.Copy(Path.Combine(SiteServer.Root(), "022_ConnectivityWebServices", "site"), site);
 			string config = Path.Combine(site, "web.config");
-			// Inserts one more facility as the first child of the facilities element in the copied
-			// web.config.
-			File.WriteAllText(config, File.ReadAllText(config).Replace("<facilities>", "<facilities><facility name=\"Nothing\" displayname=\"Nothing\" key=\"wrong\" />"));
+			string settings = File.ReadAllText(config);
+			// Without the tag the replacement below would change nothing and go unnoticed.
+			Assert.Contains("<facilities>", settings);
+			// Inserts the facility, if there is one, as the first child of the facilities element in
+			// the copied web.config.
+			File.WriteAllText(config, settings.Replace("<facilities>", "<facilities>" + facility));
 			int port = SiteServer.FreePort();
 			using (SiteServer server = new SiteServer(typeof(WebHost.Program).Assembly.Location, site, port))
 			{
-				// The host still reports ready; the failure shows only when a page is requested.
+				// The host reports ready in both cases; a failed start shows only when a page is requested.
 				Assert.True(server.Ready(), server.Output);
-				foreach (string page in new[] { "InformationService.asmx", "EntityDataCommandRequest.aspx" })
+				foreach (string page in pages)
 				{
 					HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:" + port + "/AutodeskDM/Services/" + page);
 					request.Timeout = 60000;
-					// GetResponse throws WebException on a 500, and the exception's Response
-					// carries the status.
-					WebException refused = Assert.Throws<WebException>(() => request.GetResponse());
-					Assert.Equal(HttpStatusCode.InternalServerError, ((HttpWebResponse)refused.Response).StatusCode);
+					HttpStatusCode status = Status(request);
+					// The message names the page, as one case asks for several.
+					Assert.True(status == expected, page + " answered " + status + ". " + server.Output);
 				}
 			}
 			Directory.Delete(site, true);
